In the plain object host, a load that delivers something other than a GameObject makes the store callback throw. Its id is never recorded and the completion action never runs, so whatever waits for that load can wait forever. Such a result should be reported as an error and leave the slot empty, while the load still counts as finished. GameObject and null results must behave as they do today.

Each of the eight StoreObjectSlot methods opens with a direct cast of obj to GameObject, assigns the result to ObjectSlots[Index], then adds the id to CompletedKeys and invokes OnStored. The cast comes first, so when it fails nothing after it happens. An InvalidCastException leaves the callback, the slot keeps whatever it held before, the id is missing from the list and nobody is signalled. The code that started the load probably counts ids or waits for the action, so one asset of the wrong type can stall a whole batch, with an exception that does not say which id was involved.

The methods already have an answer for a load that yields nothing usable: a null obj casts to null, clears the slot, and the id and the signal follow as usual. I want a result of the wrong type to end the same way, plus an error in the log, because unlike an empty load it points to a wrong asset. Leaving the old slot value in place would be worse, since completion would then be announced over a stale object. Catching the exception around each body is also unattractive: it would swallow failures thrown by OnStored itself, which have nothing to do with the type of the result.

So I put the conversion into one small private helper, AsGameObject, and let all eight methods use it in place of the cast. It converts with the as operator and logs only when obj is non-null while the converted reference is null. The order of slot, id and action stays exactly as it is. The id goes into the message together with the actual type, so the faulty asset can be traced.

Take Index 2 and id 7 with a Texture2D as obj. Today the cast throws, ObjectSlots[2] is unchanged, 7 is not added and OnStored is not called. With the helper, the log gets "No GameObject for id 7: UnityEngine.Texture2D", ObjectSlots[2] becomes null, 7 is added and OnStored runs. With a real GameObject, both forms store the same reference and log nothing. With null, both store null and log nothing. A destroyed GameObject compares equal to null in Unity, so it is not logged, and as still hands back the same reference the cast gives.

Two comments stop being true and have to follow: the summary that says a non-GameObject result throws before the id is added, and the file header, which says plain object hosts store what they receive as is. A test should feed a non-GameObject asset through the store methods and check for the error, a null slot, exactly one new id and one invocation of the action, with the slot already cleared when the action runs. It should also pin that GameObject and null inputs stay silent. Consumers of the array now meet a null entry in this case; they probably cope already, since null loads produce the same thing, but that still has to be checked.

@@ -4,7 +4,8 @@
  * a loaded result, as a load callback would. Every method works in the same order: it writes the
  * result into the array at the stored index, appends the id to the list, then invokes the action,
  * so the action always finds the slot already handled. Sprite and plain object hosts store what
- * they receive as is. The unit host branches on a role: it keeps enemy objects directly and clones
+ * they receive as is, except that the plain object host logs a result that is not a GameObject and
+ * stores null for it. The unit host branches on a role: it keeps enemy objects directly and clones
  * player and PvP enemy objects with Instantiate.
  */
 using UnityEngine;
@@ -826,12 +827,13 @@
 		internal System.Action OnStored;
 
 		/// <summary>
-		/// Stores the result without cloning or role checks. A null obj casts to null and is
-		/// stored, clearing the slot, while a non-GameObject result throws before the id is added.
+		/// Stores the result without cloning or role checks. A null obj is stored as null, clearing
+		/// the slot; a non-GameObject result is logged and clears the slot too. The id is added and
+		/// OnStored runs in either case.
 		/// </summary>
 		internal void StoreObjectSlot1(ulong id, UnityEngine.Object obj)
 		{
-			ObjectSlots[Index] = (UnityEngine.GameObject)obj;
+			ObjectSlots[Index] = AsGameObject(id, obj);
 			CompletedKeys.Add(id);
 			OnStored();
 		}
@@ -841,21 +843,21 @@
 		/// </summary>
 		internal void StoreObjectSlot2(ulong id, UnityEngine.Object obj)
 		{
-			ObjectSlots[Index] = (UnityEngine.GameObject)obj;
+			ObjectSlots[Index] = AsGameObject(id, obj);
 			CompletedKeys.Add(id);
 			OnStored();
 		}
 
 		internal void StoreObjectSlot3(ulong id, UnityEngine.Object obj)
 		{
-			ObjectSlots[Index] = (UnityEngine.GameObject)obj;
+			ObjectSlots[Index] = AsGameObject(id, obj);
 			CompletedKeys.Add(id);
 			OnStored();
 		}
 
 		internal void StoreObjectSlot4(ulong id, UnityEngine.Object obj)
 		{
-			ObjectSlots[Index] = (UnityEngine.GameObject)obj;
+			ObjectSlots[Index] = AsGameObject(id, obj);
 			CompletedKeys.Add(id);
 			OnStored();
 		}
@@ -865,21 +867,21 @@
 		/// </summary>
 		internal void StoreObjectSlot5(ulong id, UnityEngine.Object obj)
 		{
-			ObjectSlots[Index] = (UnityEngine.GameObject)obj;
+			ObjectSlots[Index] = AsGameObject(id, obj);
 			CompletedKeys.Add(id);
 			OnStored();
 		}
 
 		internal void StoreObjectSlot6(ulong id, UnityEngine.Object obj)
 		{
-			ObjectSlots[Index] = (UnityEngine.GameObject)obj;
+			ObjectSlots[Index] = AsGameObject(id, obj);
 			CompletedKeys.Add(id);
 			OnStored();
 		}
 
 		internal void StoreObjectSlot7(ulong id, UnityEngine.Object obj)
 		{
-			ObjectSlots[Index] = (UnityEngine.GameObject)obj;
+			ObjectSlots[Index] = AsGameObject(id, obj);
 			CompletedKeys.Add(id);
 			OnStored();
 		}
@@ -888,9 +890,23 @@
 		{
 			// Final variant; like the others it writes ObjectSlots[Index], adds the id and
 			// signals.
-			ObjectSlots[Index] = (UnityEngine.GameObject)obj;
-			CompletedKeys.Add(id);
-			OnStored();
+			ObjectSlots[Index] = AsGameObject(id, obj);
+			CompletedKeys.Add(id);
+			OnStored();
+		}
+
+		/// <summary>
+		/// Returns obj as a GameObject, or null after logging an error if it is another type, so
+		/// that a wrong asset cannot keep the load from being signalled as finished.
+		/// </summary>
+		private static UnityEngine.GameObject AsGameObject(ulong id, UnityEngine.Object obj)
+		{
+			UnityEngine.GameObject gameObject = obj as UnityEngine.GameObject;
+			if (obj != null && gameObject == null)
+			{
+				UnityEngine.Debug.LogError("No GameObject for id " + id + ": " + obj.GetType());
+			}
+			return gameObject;
 		}
 	}
 }
